The JSON for a bill track always describes the whole track: every node and every link, however long the chain. Someone interested in one bill gets everything else too, and has to pick out the relevant part themselves.

Make it possible to ask for one node together with what leads to it and what follows from it, with a separate depth, or none, for each direction. Links should appear only when both ends are shown, and each shown node should say whether it has links to nodes left out. Existing callers must keep getting the complete diagram.

BuildEntities goes through every node of the track data and BuildRelations goes through every link, and neither has any condition on which ones it writes. The constructor takes the track data and a culture id and nothing else, so a caller cannot say which part of the track matters. For a short chain that is fine. For a track that fans out over many bills, the consumer gets one large diagram and must work out for itself which nodes belong to the bill in question.

The links already hold what is needed to do better. Each one is written with a SourceID and a TargetID taken from its two node Ids, so the track is a directed graph. What leads to a bill is found by following links from target to source, and what follows from it by going from source to target. I want to use that direction and not treat links as plain neighbours, because a plain neighbour search from a delivery would go up to its order and straight down again into every other delivery of that order.

I take two separate depths for the same reason. Someone checking where a bill came from wants many levels up and perhaps none down, and someone checking what it caused wants the reverse. Zero means not to go that way at all, and a negative number means no limit. That leaves zero with its natural meaning and avoids a magic large number for a full trace in one direction.

The main design question is where the request goes. A method with the node and the depths as arguments, returning one JSON object, would work, but code that reads the overridden Entities and Relations properties would still get the complete diagram, and a second route beside those properties would have to be kept in step with them. I prefer a second constructor, so that the object itself stands for part of the track. TrackConfigData probably builds on the same two properties, which is worth confirming, and in that case it follows without any work of its own.

The existing constructor keeps its signature and leaves the limiting flag false. In that state the new sets are not even computed: both stay null, and the conditions that use them test the flag first. This matters beyond speed. Reading Entities for a complete diagram should go on touching only the nodes, and it should not start to depend on the links being there.

Take five nodes A, B, C, D and E with links A to B, B to C, C to D and B to E. Today Entities holds all five and Relations all four, whatever the caller is after. With C as the focus and one level each way, the upstream walk reaches C and B, the downstream walk reaches C and D, and the diagram holds B, C and D with the links B to C and C to D. E is left out although it hangs on B, because it neither leads to C nor follows from it.

That example also shows a risk in a partial diagram. B looks like the start of the chain when it is not, and a reader could conclude that the bill has no earlier origin. So each node of a limited diagram carries HasHiddenLinks. It is true for B, which is joined to both A and E, and false for C and D. I leave CanExpand as the track data gives it, because its meaning is not mine to redefine, and a consumer probably already acts on it.

The new key appears only in a limited diagram. The complete one keeps exactly the keys it has now, so a consumer that is strict about unknown keys sees no difference. The comment in BuildEntities that says all keys except Title and Description are always present would no longer hold, so it has to mention the new one as well.

Relations need a firm rule at the border. If a link were kept when only one end is shown, its SourceID or TargetID would name an entity missing from the same JSON, and a drawing client would have nothing to attach it to. So both ends must be shown. Links with no node on one side have a null id there and therefore drop out of a limited diagram, while the complete one goes on writing them as it does now.

A link could also name a node that is not among the nodes of the track data. I only walk links whose two ends are both known nodes, and I leave null Ids out of the known set. Otherwise two unrelated nodes without an Id would seem joined through null. The set of shown Ids is also cut down to known nodes at the end, so a focus Id that matches nothing gives empty Entities and Relations instead of a stray link. I think empty is more honest there than falling back to the full diagram, which would hide the wrong Id.

Circles have to end the walk even with no depth limit. Each step takes only Ids that have not been reached before, so with A to B and B to A, a focus on A and a negative depth, the first step adds B, the second finds only A again, and the walk stops. Going level by level also means every node is reached by its shortest route, so a depth of two cannot miss a node two links away just because a longer path exists.

Ids are compared as plain objects. The builders only ever put them into a JSON object, so nothing here fixes their type, and equality on the boxed values works for strings and numbers alike. The cost is that the caller has to pass the focus Id with the same type as the node Ids: the number 5 and the text 5 do not match. The comment on the new constructor should say so, since the only symptom would be an empty diagram.

I do not keep the shown set between reads. The class comment says that nothing is cached and that later changes show up in the next call, so a limited diagram has to behave the same way when a link is added after construction. The price is that Entities and Relations each work the set out for themselves. With lookups keyed by Id, each walk looks at a link at most once, which seems acceptable next to building the JSON itself.

A test should pin the five-node example, including the flag on B and the order of the entities, which still follows the order of the nodes. It should also cover zero levels both ways, which gives only the focus node, a circle with a negative depth, an unknown focus Id, a link with a null end, and a link added between two reads. A further case should check that the two-argument constructor still writes every node and link and never writes HasHiddenLinks.

@@ -4,8 +4,11 @@
  * the Relations array of links. Each getter rebuilds its JSON from the current track data on every
  * read, so nothing is cached and later changes to nodes or links show up in the next call.
  * Relations point to entities through SourceID and TargetID, which are taken from each link's node
- * Ids.
+ * Ids. A diagram can also be limited to one node and the nodes upstream and downstream of it, up
+ * to a number of levels each way. Entities, Relations and TrackConfigData then all describe that
+ * part only, and the part is worked out anew on every read as well.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Kingdee.BOS.JSON;
 using Kingdee.BOS.Orm.DataEntity;
@@ -28,6 +31,8 @@
         const string ISLOCKED_KEY = "IsLocked";
         const string NODESTATE_KEY = "NodeState";
         const string CANEXPAND_KEY = "CanExpand";
+        // Written only when the diagram is limited to a focus node.
+        const string HASHIDDENLINKS_KEY = "HasHiddenLinks";
 
         const string RELATION_KEY = "Relation";      
         const string SHOWTITLE_KEY = "ShowTitle";
@@ -36,10 +41,31 @@
 
         private BillTrackData _billTrackData;
         private int _cultureLanID = 2052;
+
+        // While _isLimited is false the diagram is complete and the other three are not used.
+        private readonly bool _isLimited;
+        private readonly object _focusNodeId;
+        private readonly int _upstreamLevels;
+        private readonly int _downstreamLevels;
+
         public TrackJsonData(BillTrackData billTrackData, int _cultureLanID)
         {
             this._billTrackData = billTrackData;
             this._cultureLanID = _cultureLanID;
+        }
+
+        // Limits the diagram to the node with focusNodeId, the nodes that lead to it and the nodes
+        // that follow from it. The levels say how many links to follow each way; a negative number
+        // sets no limit. focusNodeId must have the type of the node Ids, and one that no node has
+        // gives empty Entities and Relations.
+        public TrackJsonData(BillTrackData billTrackData, int cultureLanID, object focusNodeId,
+            int upstreamLevels, int downstreamLevels)
+            : this(billTrackData, cultureLanID)
+        {
+            this._isLimited = true;
+            this._focusNodeId = focusNodeId;
+            this._upstreamLevels = upstreamLevels;
+            this._downstreamLevels = downstreamLevels;
         }
 
         public override JSONObject TrackConfigData
@@ -82,12 +108,19 @@
         private JSONArray BuildEntities()
         {
             JSONArray enities = new JSONArray();
+            HashSet<object> visibleIds = _isLimited ? FindVisibleNodeIds() : null;
+            HashSet<object> cutOffIds = _isLimited ? FindCutOffNodeIds(visibleIds) : null;
             // Nodes are copied with ToList before iterating; the array follows the order of Nodes.
             this._billTrackData.Nodes.ToList().ForEach(o => 
             {
+                if (_isLimited && !visibleIds.Contains(o.Id))
+                {
+                    return;
+                }
                 JSONObject item = new JSONObject();
                 // Title and Description are written only when non-null, so consumers must treat
-                // them as optional; the other keys are always present.
+                // them as optional. HasHiddenLinks is missing from a complete diagram; the other
+                // keys are always present.
                 item[ID_KEY] = o.Id;
                 if (o.Title != null)
                 {
@@ -102,6 +135,10 @@
                 item[NODESTATE_KEY] = o.NodeState;
                 item[X_KEY] = o.X;
                 item[Y_KEY] = o.Y;
+                if (_isLimited)
+                {
+                    item[HASHIDDENLINKS_KEY] = cutOffIds.Contains(o.Id);
+                }
                 enities.Add(item);
             });
             return enities;
@@ -110,8 +147,14 @@
         private JSONArray BuildRelations()
         {
             JSONArray relations = new JSONArray();
+            HashSet<object> visibleIds = _isLimited ? FindVisibleNodeIds() : null;
             this._billTrackData.Links.ToList().ForEach(o =>
             {
+                // A limited diagram keeps a link only when the nodes on both sides are shown.
+                if (_isLimited && !(visibleIds.Contains(o.SourceNodeId) && visibleIds.Contains(o.TargetNodeId)))
+                {
+                    return;
+                }
                 JSONObject item = new JSONObject();
                 item[ID_KEY] = o.Id;
                 item[SHOWTITLE_KEY] = o.ShowTitle;
@@ -134,5 +177,50 @@
             });
             return relations;
         }
+
+        private HashSet<object> FindVisibleNodeIds()
+        {
+            List<KeyValuePair<object, object>> links = GetNodeLinks();
+            HashSet<object> visibleIds = WalkLinks(links.ToLookup(o => o.Value, o => o.Key), _upstreamLevels);
+            visibleIds.UnionWith(WalkLinks(links.ToLookup(o => o.Key, o => o.Value), _downstreamLevels));
+            // The walks start at the focus Id even when no node has it.
+            visibleIds.IntersectWith(GetNodeIds());
+            return visibleIds;
+        }
+
+        // Returns the visible nodes that have a link to a node left out of the diagram.
+        private HashSet<object> FindCutOffNodeIds(HashSet<object> visibleIds)
+        {
+            return new HashSet<object>(GetNodeLinks()
+                .Where(o => visibleIds.Contains(o.Key) != visibleIds.Contains(o.Value))
+                .Select(o => visibleIds.Contains(o.Key) ? o.Key : o.Value));
+        }
+
+        private HashSet<object> WalkLinks(ILookup<object, object> nextIds, int maxLevels)
+        {
+            HashSet<object> reachedIds = new HashSet<object> { _focusNodeId };
+            List<object> currentIds = new List<object> { _focusNodeId };
+            // Only Ids not reached before are followed, so links that form a circle end the walk.
+            for (int level = 0; currentIds.Count > 0 && (maxLevels < 0 || level < maxLevels); level++)
+            {
+                currentIds = currentIds.SelectMany(id => nextIds[id]).Where(id => reachedIds.Add(id)).ToList();
+            }
+            return reachedIds;
+        }
+
+        private HashSet<object> GetNodeIds()
+        {
+            return new HashSet<object>(this._billTrackData.Nodes.ToList()
+                .Select(o => (object)o.Id).Where(id => id != null));
+        }
+
+        // Returns source Id and target Id of each link that joins two nodes of the track data.
+        private List<KeyValuePair<object, object>> GetNodeLinks()
+        {
+            HashSet<object> nodeIds = GetNodeIds();
+            return this._billTrackData.Links.ToList()
+                .Select(o => new KeyValuePair<object, object>(o.SourceNodeId, o.TargetNodeId))
+                .Where(o => nodeIds.Contains(o.Key) && nodeIds.Contains(o.Value)).ToList();
+        }
     }
 }
